The security check logs in to a device either from its stored settings or from the temporary-device dialog. Both routes work out port, login type, credentials and serial settings separately, so each rule lives in two places. Worse, a connection type that neither route recognises goes through with an empty port and login type, and a login is tried anyway. Have both routes share one way of preparing a login, and have an unrecognised connection type reported up front with the same connection-failure error that a missing device gives. COM, SSH and Telnet logins must send exactly what they send today.

The two LoginDevice overloads do the same job from different sources. Each declares five strings initialised to empty, fills them in a switch over the connection type, builds a DeviceCommunicationConfiguration, adds serial settings for a COM connection, and calls the private Login. The only real differences are where the values come from and a few small conversions. Everything after the switch is the same sequence written twice.

The defect sits in those empty initial values. Neither switch has a default branch, so a connection type outside the three known ones matches nothing and the strings stay as they were. Execution then continues to SetLoginDeviceConfig with an empty port and an empty login type, and from there to newDevice.Login(). The user probably sees a generic failed login, which points at the device or the credentials when the real cause is a connection type the check cannot handle.

The summary on the stored-device overload even describes this: any other connection type keeps the empty defaults. That reads as a description of a side effect, since an empty login type tells the communication layer nothing. I want that case decided where the type is examined, before a NewDeviceCommunication object is built.

Adding a default branch to each switch would be the smallest cure, and I do need those two branches. On its own, though, it leaves the duplicated rules in place: that serial settings belong only to COM, and which argument goes where in SetLoginDeviceConfig. One overload tests device.ConnectionType.Equals(ConnectionType.Com) for the first rule and the other tests loginType == "com". A later change to how a login is prepared would have to be made twice and kept in step by hand.

So I introduce a small private nested class, DeviceLoginSettings, which holds what one login needs. It has two ways of being filled: UseCom takes the port with the four serial values, and UseNetwork takes the login type, port, user name, password and admin password. A single ToConfiguration method turns that into a DeviceCommunicationConfiguration. Supplying a kind's values together means a branch cannot set the login type and forget the port, which the loose strings allow.

I considered converting the dialog's view model into a Device and sending it through the stored-device overload. That would remove more code, but it would have to invent stored connection settings for a device that is only temporary, and the conversions differ: the dialog's address is trimmed and its COM port lower-cased, while a stored device's values are passed untouched. A neutral holder lets each overload keep its own reading rules and shares only what is truly common.

Proxy preparation stays in the overloads. For a stored device, the comment there says a proxy configuration object is always passed when proxies are enabled, with ProxyArr filled only if a list comes back. The dialog configures proxies only when enabled and at least one is listed. Those are different rules, and folding them together would change what one side sends. Both still produce a local proxyConfiguration, possibly null, which I pass to Login beside the settings.

Login itself takes the settings and the proxy configuration in place of a finished NewDeviceCommunication, a flag and a password. It builds the communication object first and then runs the same login check and the same level-3 request, reading AdminAccess and AdminPassword from the settings. It is private, and the security check calls only the two LoginDevice overloads, whose signatures stay as they are. Since the class is partial, it is still worth confirming that no other part calls Login directly, though its summary says it is shared by just these two.

Take a stored COM device with port "COM3", 9600 baud and 8 data bits. Under the present lines, SetLoginDeviceConfig receives "COM3", "com", the device address, two empty strings and two nulls, and SetComConfig receives "9600", the rendered parity, "8" and the rendered stop bits. Under the new lines, UseCom stores the same port and serial values, the user name and password fields keep their empty initial values, and ToConfiguration makes the same two calls in the same order. Entering "COM3" in the dialog still gives "com3", because that overload keeps its ToLower call.

Now take a dialog whose selected connection type is "Serial". Today it lower-cases to "serial", no case matches, and SetLoginDeviceConfig is called with "" for the port and "" for the login type before a login is attempted. With the new default branch the overload throws ERROR_CODE_CONNECTION_DEVICE_FAIL and no communication object is created. "SSH", "Ssh" and "ssh" all still reach the SSH branch, since the lower-casing in the switch expression stays.

I reuse ERROR_CODE_CONNECTION_DEVICE_FAIL because the stored-device overload already raises it for a null device, and its meaning fits: no connection can be made from what was given. LOGIN_DEVICE_FAILED would suggest the device was contacted and refused. A new error code would need its own localized message elsewhere, which is more than this case deserves. Callers do notice the difference in error for an unknown type, but probably nobody depends on the old result, as a login without a type has little chance of succeeding.

There is one compiler detail. EvleliaExceptionThrowHelper.Throw is an ordinary call as far as flow analysis goes, so each default branch still needs a break after it. The out parameter is also safe: the stored-device overload sets it at the top, and the dialog overload gets it from Login on its only normal return. When admin access is off it remains true, exactly as now.

Some comments have to move with the behaviour. The file's opening comment says each overload fills a DeviceCommunicationConfiguration, which stops being true, and the stored-device summary's remark about empty defaults becomes false. The dialog overload's summary should also mention the refusal. The notes about the trimmed address and about ToStringEx stay beside the code they explain.

A test should pin the refusal on both routes: a Device with a connection type outside the three, and a view model with an unknown type string, should each raise the connection-failure error. Those need no reachable device, because the throw comes before any session object exists. For the three supported types, the valuable check is that the configuration carries the same port, login type, address and credentials as before, including the asymmetry in trimming and lower-casing between the routes. If the configuration's values can be read back, that is a direct assertion; otherwise it has to be checked against a device of each kind.

@@ -3,9 +3,9 @@
  * ErrorCode 0 on success, the privilege error code when no level-3 privilege was obtained, and -1
  * with a reason for any exception. The two LoginDevice overloads read connection settings either
  * from a stored Device or from the temporary-device dialog's view model. Each fills a
- * DeviceCommunicationConfiguration and an optional proxy configuration, then passes both to the
- * shared Login, which opens the session and asks for level-3 privilege when admin access is
- * enabled.
+ * DeviceLoginSettings and an optional proxy configuration, then passes both to the shared Login,
+ * which opens the session and asks for level-3 privilege when admin access is enabled. A
+ * connection type other than Com, SSH or Telnet is reported as a connection failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,64 @@
     public partial class SecurityCheckService
     {
         /// <summary>
+        /// What one login needs, whether it was read from a stored device or from the dialog.
+        /// UseCom and UseNetwork each take a connection kind's values together, so a login type
+        /// is never set without its port.
+        /// </summary>
+        private sealed class DeviceLoginSettings
+        {
+            public const string ComLoginType = "com";
+            public const string SshLoginType = "ssh";
+            public const string TelnetLoginType = "telnet";
+
+            private readonly string address;
+            private string loginType = "", port = "", userName = "", password = "";
+            private string baudRate, parity, dataBits, stopBits;
+
+            public DeviceLoginSettings(string address, bool adminAccess)
+            {
+                this.address = address;
+                AdminAccess = adminAccess;
+                AdminPassword = "";
+            }
+
+            public bool AdminAccess { get; private set; }
+            public string AdminPassword { get; private set; }
+
+            // User, password and admin password stay empty for a serial login.
+            public void UseCom(string port, string baudRate, string parity, string dataBits, string stopBits)
+            {
+                loginType = ComLoginType;
+                this.port = port;
+                this.baudRate = baudRate;
+                this.parity = parity;
+                this.dataBits = dataBits;
+                this.stopBits = stopBits;
+            }
+
+            public void UseNetwork(string loginType, string port, string userName, string password, string adminPassword)
+            {
+                this.loginType = loginType;
+                this.port = port;
+                this.userName = userName;
+                this.password = password;
+                AdminPassword = adminPassword;
+            }
+
+            public DeviceCommunicationConfiguration ToConfiguration()
+            {
+                DeviceCommunicationConfiguration configuration = new DeviceCommunicationConfiguration();
+                configuration.SetLoginDeviceConfig(port, loginType, address, userName, password, null, null);
+                // Serial line settings apply only to Com logins.
+                if (loginType == ComLoginType)
+                {
+                    configuration.SetComConfig(baudRate, parity, dataBits, stopBits);
+                }
+                return configuration;
+            }
+        }
+
+        /// <summary>
         /// Every exception is caught here, so callers learn of failure only from the returned
         /// JobResult.
         /// </summary>
@@ -82,8 +140,8 @@
         /// <summary>
         /// A null device is reported as a connection failure before anything is read. Com devices
         /// use only the port and the serial settings. SSH and Telnet take user, password, admin
-        /// password and port from their stored connection settings, and any other connection type
-        /// keeps the empty defaults.
+        /// password and port from their stored connection settings. Any other connection type is
+        /// reported as a connection failure too, before a login is tried.
         /// </summary>
         public NewDeviceCommunication LoginDevice(Device device, out bool is3PreSuccess)
         {
@@ -92,35 +150,28 @@
             {
                 EvleliaExceptionThrowHelper.Throw(EvleliaMaintenanceErrorCode.ERROR_CODE_CONNECTION_DEVICE_FAIL);
             }
-            string port = "", loginType = "", userName = "", password = "", adminPassword = "";
+            DeviceLoginSettings settings = new DeviceLoginSettings(device.DeviceAddress, device.IsAdminAccessEnable);
             switch (device.ConnectionType)
             {
                 case ConnectionType.Com:
-                    port = device.ConnectionCom().Port;
-                    loginType = "com";
+                    // The parity and stop-bit enums are rendered with ToStringEx.
+                    var com = device.ConnectionCom();
+                    settings.UseCom(com.Port, com.BaudRate.ToString(), com.Parity.ToStringEx(),
+                        com.DataBits.ToString(), com.StopBits.ToStringEx());
                     break;
                 case ConnectionType.Ssh:
-                    password = device.ConnectionSsh().Password;
-                    userName = device.ConnectionSsh().UserName;
-                    adminPassword = device.ConnectionSsh().AdminPassword;
-                    loginType = "ssh";
-                    port = device.ConnectionSsh().Port.ToString();
+                    var ssh = device.ConnectionSsh();
+                    settings.UseNetwork(DeviceLoginSettings.SshLoginType, ssh.Port.ToString(),
+                        ssh.UserName, ssh.Password, ssh.AdminPassword);
                     break;
                 case ConnectionType.Telnet:
-                    password = device.ConnectionTelnet().Password;
-                    userName = device.ConnectionTelnet().UserName;
-                    adminPassword = device.ConnectionTelnet().AdminPassword;
-                    loginType = "telnet";
-                    port = device.ConnectionTelnet().Port.ToString();
-                    break;
-            }
-            DeviceCommunicationConfiguration configuration = new DeviceCommunicationConfiguration();
-            configuration.SetLoginDeviceConfig(port, loginType, device.DeviceAddress, userName, password, null, null);
-            // Serial line settings apply only to Com devices; the parity and stop-bit enums are
-            // rendered with ToStringEx.
-            if (device.ConnectionType.Equals(ConnectionType.Com))
-            {
-                configuration.SetComConfig(device.ConnectionCom().BaudRate.ToString(), device.ConnectionCom().Parity.ToStringEx(), device.ConnectionCom().DataBits.ToString(), device.ConnectionCom().StopBits.ToStringEx());
+                    var telnet = device.ConnectionTelnet();
+                    settings.UseNetwork(DeviceLoginSettings.TelnetLoginType, telnet.Port.ToString(),
+                        telnet.UserName, telnet.Password, telnet.AdminPassword);
+                    break;
+                default:
+                    EvleliaExceptionThrowHelper.Throw(EvleliaMaintenanceErrorCode.ERROR_CODE_CONNECTION_DEVICE_FAIL);
+                    break;
             }
             DeviceCommunicationProxyConfiguration proxyConfiguration = null;
             // With proxies enabled, a proxy configuration object is always passed; ProxyArr is
@@ -131,43 +182,35 @@
                 var deviceProxies = device.DeviceProxies();
                 if (deviceProxies != null) proxyConfiguration.ProxyArr = deviceProxies.ToProxyConfigurations().ToArray();
             }
-            return Login(new NewDeviceCommunication(configuration, proxyConfiguration), device.IsAdminAccessEnable, adminPassword, out is3PreSuccess);
+            return Login(settings, proxyConfiguration, out is3PreSuccess);
         }
 
         /// <summary>
         /// The dialog's connection type string is matched case-insensitively. The Com port name is
-        /// lower-cased, and SSH and Telnet both take their port from vm.DevicePort.
+        /// lower-cased, and SSH and Telnet both take their port from vm.DevicePort. Any other
+        /// connection type is reported as a connection failure before a login is tried.
         /// </summary>
         public NewDeviceCommunication LoginDevice(Device tempDevice, NewTempDeviceViewModel vm, out bool is3PreSuccess)
         {
-            string port = "", loginType = "", userName = "", password = "", adminPassword = "";
+            // The dialog's address is trimmed before use.
+            DeviceLoginSettings settings = new DeviceLoginSettings(vm.DeviceAddress.Trim(), vm.IsAdminEnable);
             switch (vm.SelectedConnectionType.ToLower())
             {
-                case "com":
-                    port = vm.ComVm.Port.ToLower();
-                    loginType = "com";
-                    break;
-                case "ssh":
-                    password = vm.SshVm.Password;
-                    userName = vm.SshVm.UserName;
-                    adminPassword = vm.SshVm.AdminPassword;
-                    port = vm.DevicePort;
-                    loginType = "ssh";
-                    break;
-                case "telnet":
-                    password = vm.TelnetVm.Password;
-                    userName = vm.TelnetVm.UserName;
-                    adminPassword = vm.TelnetVm.AdminPassword;
-                    port = vm.DevicePort;
-                    loginType = "telnet";
-                    break;
-            }
-            DeviceCommunicationConfiguration configuration = new DeviceCommunicationConfiguration();
-            // The dialog's address is trimmed before use.
-            configuration.SetLoginDeviceConfig(port, loginType, vm.DeviceAddress.Trim(), userName, password, null, null);
-            if (loginType == "com")
-            {
-                configuration.SetComConfig(vm.ComVm.SelectedBaudRate, vm.ComVm.SelectedParity, vm.ComVm.SelectedDataBits, vm.ComVm.SelectedStopBits);
+                case DeviceLoginSettings.ComLoginType:
+                    settings.UseCom(vm.ComVm.Port.ToLower(), vm.ComVm.SelectedBaudRate, vm.ComVm.SelectedParity,
+                        vm.ComVm.SelectedDataBits, vm.ComVm.SelectedStopBits);
+                    break;
+                case DeviceLoginSettings.SshLoginType:
+                    settings.UseNetwork(DeviceLoginSettings.SshLoginType, vm.DevicePort,
+                        vm.SshVm.UserName, vm.SshVm.Password, vm.SshVm.AdminPassword);
+                    break;
+                case DeviceLoginSettings.TelnetLoginType:
+                    settings.UseNetwork(DeviceLoginSettings.TelnetLoginType, vm.DevicePort,
+                        vm.TelnetVm.UserName, vm.TelnetVm.Password, vm.TelnetVm.AdminPassword);
+                    break;
+                default:
+                    EvleliaExceptionThrowHelper.Throw(EvleliaMaintenanceErrorCode.ERROR_CODE_CONNECTION_DEVICE_FAIL);
+                    break;
             }
             DeviceCommunicationProxyConfiguration proxyConfiguration = null;
             // Proxies are configured only when enabled and at least one is listed. The count is
@@ -186,7 +229,7 @@
                         Mapper.MapProxyTypeShortToEnum(deviceProxyCfg.ProxyType).ToString());
                 }
             }
-            return Login(new NewDeviceCommunication(configuration, proxyConfiguration), vm.IsAdminEnable, adminPassword, out is3PreSuccess);
+            return Login(settings, proxyConfiguration, out is3PreSuccess);
         }
 
         /// <summary>
@@ -194,8 +237,9 @@
         /// level-3 privilege is not an error here: it sets is3PreSuccess to false and keeps the
         /// session open.
         /// </summary>
-        private NewDeviceCommunication Login(NewDeviceCommunication newDevice, bool adminAccess, string adminPassword, out bool is3PreSuccess)
-        {
+        private NewDeviceCommunication Login(DeviceLoginSettings settings, DeviceCommunicationProxyConfiguration proxyConfiguration, out bool is3PreSuccess)
+        {
+            NewDeviceCommunication newDevice = new NewDeviceCommunication(settings.ToConfiguration(), proxyConfiguration);
             // Stays true when admin access is off, since no privilege is requested then.
             is3PreSuccess = true;
             if (newDevice.Login() != NewDeviceCommunication.DeviceCommunicationEnum.Success)
@@ -204,7 +248,7 @@
             }
             try
             {
-                if (adminAccess && newDevice.GetLevel3Privilege(adminPassword) != NewDeviceCommunication.DeviceCommunicationEnum.Success)
+                if (settings.AdminAccess && newDevice.GetLevel3Privilege(settings.AdminPassword) != NewDeviceCommunication.DeviceCommunicationEnum.Success)
                 {
                     is3PreSuccess = false;
                     Lgr.Error(LocalMessageManager.Instance.GetMessage(EvleliaMaintenanceErrorCode.GET_3_PRIVILEGE_FAILED));
